Effect types 2106 to 2108 always show their targets strictly one at a time, with a fixed 0.3 second pause after every target but the last. When such an effect hits many targets, the pauses add up and hold back the rest of the action queue. Whoever queues the effect should be able to ask for several targets to be shown together in each step. The reported number of steps must match that choice. Effects queued without asking for this must keep today's pacing, and other effect types must not change.

For types 2106 to 2108 the constructor sets iShowSameTime to 1, and from then on the action plays as a sequence. Each DoAction call takes the first prefab copy, the first follow-up copy and the first target, hands them to match_ui.ShowEffect, removes them from their lists and lowers iStepCount by one. While targets remain it returns 0.3f, and only the final target gets the stored time or the wait that the UI returned.

That makes the length of the effect grow directly with the number of targets, and nothing can adjust it. The group size of one is not written down as a value anywhere. It is implied by two separate spots: CheckOneEffect raises iStepCount once per merged target, and DoAction consumes exactly one target per call. Both have to learn about a group size together, otherwise the step count and the number of calls needed to drain the list drift apart.

Take type 2107 with five targets and a stored time of 0. Today the step count reaches 5, four calls return 0.3 and the fifth returns the UI's wait, so 1.2 seconds pass in pauses alone. With a group size of two, the calls show two, two and one targets, the step count is 3, and the pauses come to 0.6 seconds. The last call still returns the UI's wait, here for the single remaining target.

I make the group size an optional last constructor argument with a default of 1. ActionManager builds this action with six arguments, and that call keeps compiling and keeps a group size of one. A setter would also work, but it could be called after targets had been merged or partly shown, and then the step count would need recomputing at an awkward moment. Fixing the value at construction avoids that question. Merged targets simply join the action that already exists, with the group size it was given.

Another way to shorten the sequence is to make the 0.3 pause adjustable. I leave it alone because a very short pause still costs one step per target, and the step count would stay as high as before. Grouping reduces both the waiting and the number of steps. Setting iShowSameTime to 0 for these types is no answer either, since it would drop the sequence altogether instead of letting the caller choose something in between.

For the step count I replace the plain increment with a calculation from the number of targets held, which already includes the one just added. It is (iTgt.Count - 1) / iTargetsPerStep + 1. With a group size of one this is the target count itself, the same figure the increment gives. With a group size of two, successive targets give 1, 1, 2, 2, 3. I prefer this form to adding the group size before dividing, because a caller may well pass int.MaxValue to mean everything in one step, and that addition would overflow.

In DoAction the existing body of the sequential branch goes inside a loop that stops when the group is full or no targets remain. I choose a do-while on purpose. The first pass then always runs, exactly as the present code always does, so a call made with nothing left to show still fails on the empty list as it does now and does not quietly return a time. It also keeps the order inside a pass: copies are taken out before ShowEffect is called, and the target is removed after it.

iStepCount still drops by one per call, outside the loop, so it keeps meaning the number of calls that remain. With three targets and a group size of two it starts at 2. The first call removes two targets and leaves a count of 1 with one target, and the second call brings both to zero. The two figures stay in agreement through partial groups.

A group can produce several waits, so the last call needs one figure. I take the longest, because returning an earlier one could let the queue move on while another effect of the same group is still playing. The first wait is accepted as it comes, whatever its value, and later ones replace it only if they are longer. For a group of one the result is therefore exactly what ShowEffect returned. The stored time still takes precedence when it is not zero, and groups before the last still return 0.3f.

A group size of zero or less has no sensible meaning, and zero would divide by zero in the step count. I treat anything below 1 as 1 instead of throwing, so a bad value only means the present pacing. The field affects only the sequential types. For every other type the argument is accepted and has no effect, which I say in the comment above the constructor so nobody expects it to split an all-at-once effect.

Four comments would become misleading and need to follow the behaviour: the header sentence that says these types show one target per step, the constructor example that gives a step count of 3 for three targets, the remark that each call consumes the first target and its copies, and the remark about which target uses the stored time. What I cannot settle here is how the UI looks when two effects of types 2106 to 2108 start in the same moment. Other types already show all their targets at once, so it probably copes, but that still has to be checked before ActionManager starts passing a larger group.

A test should pin the default first: three targets of type 2107 give a step count of 3, one ShowEffect call per DoAction, and waits of 0.3, 0.3 and then the UI's value. Next, five targets with a group size of two should give a count of 3 and groups of two, two and one, with each target receiving its own copy. Further cases worth holding are a final group whose first wait is the longer one, a non-zero stored time on the last group, a group size of 0 behaving like 1, and int.MaxValue giving a single step.

@@ -3,7 +3,8 @@
  * MatchUIMain.ShowEffect. Targets accumulate through CheckOneEffect while ActionManager keeps this
  * as the level's last effect. InstanceAction then creates one hidden prefab copy per target, plus
  * a follow-up copy for steps 2 and 3, and DoAction hands them to the UI. Types 2106 to 2108 show
- * their targets one per step; other types show all of them at once.
+ * their targets in steps, one target per step unless the constructor is given a larger group;
+ * other types show all of them at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,16 +25,30 @@
     private List<GameObject> iNextInstante;
     private bool iInited;
     private int iShowSameTime;
-
-    public ActionShowEffect(EffectManager em, int src, int tgt, int type, int step, float t)
+    // How many targets one step shows when iShowSameTime is 1, never below 1.
+    private int iTargetsPerStep;
+
+    /// <summary>
+    /// targetsPerStep only matters for types 2106 to 2108, which show their targets in steps.
+    /// Values below 1 count as 1.
+    /// </summary>
+    public ActionShowEffect(EffectManager em, int src, int tgt, int type, int step, float t, int targetsPerStep = 1)
     {
         iSrc = src;
         iTgt = new List<int>();
         iTime = t;
         iEffType = type;
         iStep = step;
-        // Example: type 2107 sets iShowSameTime to 1, and three merged targets then give a step
-        // count of 3, one per target.
+        if (targetsPerStep < 1)
+        {
+            iTargetsPerStep = 1;
+        }
+        else
+        {
+            iTargetsPerStep = targetsPerStep;
+        }
+        // Example: type 2107 sets iShowSameTime to 1. Three merged targets then give a step count
+        // of 3 with one target per step, or 2 with two targets per step.
         if (iEffType > 2105 && iEffType < 2109) //srceen, heal all and dmg all
         {
             iShowSameTime = 1;
@@ -61,7 +76,9 @@
             AddNewTarget(tgt);
             if (iShowSameTime == 1)
             {
-                ++iStepCount;
+                // iTgt already holds the new target, so the count only grows when that target
+                // starts a new group.
+                iStepCount = (iTgt.Count - 1) / iTargetsPerStep + 1;
             }
             return 1;
         }
@@ -129,27 +146,39 @@
         }
         else if(iShowSameTime == 1)
         {
-            GameObject efB = null;
-            if (iEffInstante != null)
-            {
-                efB = iEffInstante[0];
-                // Each call consumes the first target and its copies, so ActionManager's next
-                // rerun shows the next target.
-                iEffInstante.RemoveAt(0);
-            }
-            GameObject nxB = null;
-            if (iNextInstante != null)
-            {
-                nxB = iNextInstante[0];
-                iNextInstante.RemoveAt(0);
-            }
-            float p_t = match_ui.ShowEffect(iSrc, iEffType, iStep, efB, iTgt[0], nxB);
-            iTgt.RemoveAt(0);
+            float longest = 0f;
+            int shown = 0;
+            // Shows one group of targets; the last group can be smaller than iTargetsPerStep.
+            do
+            {
+                GameObject efB = null;
+                if (iEffInstante != null)
+                {
+                    efB = iEffInstante[0];
+                    // Each pass consumes the first target and its copies, so ActionManager's next
+                    // rerun starts at the first target not shown yet.
+                    iEffInstante.RemoveAt(0);
+                }
+                GameObject nxB = null;
+                if (iNextInstante != null)
+                {
+                    nxB = iNextInstante[0];
+                    iNextInstante.RemoveAt(0);
+                }
+                float p_t = match_ui.ShowEffect(iSrc, iEffType, iStep, efB, iTgt[0], nxB);
+                iTgt.RemoveAt(0);
+                if (shown == 0 || longest < p_t)
+                {
+                    longest = p_t;
+                }
+                ++shown;
+            }
+            while (shown < iTargetsPerStep && iTgt.Count > 0);
             iStepCount = iStepCount - 1;
             if (iTgt.Count > 0)
             {
-                // Waits 0.3 seconds between targets; only the last target uses the stored time or
-                // the UI's wait.
+                // Waits 0.3 seconds between groups; only the last group uses the stored time or
+                // the longest wait the UI returned for it.
                 return 0.3f; //emulate LOOPOneByOne not implemented
             }
             else if (iTime != 0)
@@ -158,7 +187,7 @@
             }
             else
             {
-                return p_t;
+                return longest;
             }
         }
         else // no support same show
